A sequence can only run to its end or be stopped. There is no way to hold it for a while, say behind a menu, and carry on where it was: stopping loses the position, and running again starts from the first step.

Callers should be able to hold a running sequence, let it go on, and see whether it is held. Delays, nested ones included, must keep their unspent time; coroutine steps should hold at their next yield. A step that holds the sequence until released is wanted too. Stopping immediately must end a held run, and a new run must start unheld. Sequences never held must behave as today.

The class offers two ways to interfere with a run: Stop, which lets the current pass finish, and StopNow, which skips the steps that remain in it. Both end the run. Nothing keeps a run alive but still, so a caller that wants a break has to throw the position away. Since the loop walks the steps with foreach from the start, a fresh Run always begins at the first step and repeats whatever has already been done.

Stopping and running again is also a poor imitation of a break because of the flags. RunRepeat sets stop and stopNow back to false before it starts. If a run is inside a delay when StopNow is called, and Run is called before that delay ends, the first run wakes up, finds stopNow false and simply goes on beside the second. So holding has to be a state of its own that the running coroutine respects.

The minimum is a flag checked between steps, and for action steps that is nearly enough. Delays are where it falls short. All three waits, the initial delay, the delay step and the wait between repeats, are plain WaitForSeconds instances, and once yielded their clock runs regardless of any flag of ours. With only a flag, a delay would be used up during the break and the next step would fire at the moment of release.

Take a sequence with a delay of 1 followed by an action, held at 0.3 s and released at 5.3 s. Under the present lines the nearest a caller gets is StopNow at 0.3 and Run at 5.3, which starts the delay afresh and fires the action around 6.3. With a bare flag it would fire at about 5.3. The right answer is 6.0: 0.3 s already spent, 0.7 s still due.

I can get that in two ways. One is to replace WaitForSeconds with a loop that counts frames and skips the held ones. The other keeps WaitForSeconds and afterwards waits again for whatever part of it was spent held. I prefer the second, because a sequence that is never held then goes through exactly one WaitForSeconds of the same length as now, and I do not have to argue that a hand-made countdown wakes on the same frame.

For this the sequence keeps a running total of held time, with the break under way counted in. Delay reads the total before and after the wait. In the example the WaitForSeconds of 1 ends at 1.0, the total has grown by 0.7, the coroutine idles until 5.3 and then waits 0.7 more, landing on 6.0 give or take a frame. If the break lasts only from 0.3 to 0.5, the difference is 0.2 and the action comes at about 1.2. Without a break the difference is exactly zero and the loop ends after one round. Time.time is the right clock, because WaitForSeconds follows scaled time as well.

Nesting needs a structural change. AddSequence copies the step factories of the other sequence, and the factory made by AddDelay calls Delay on the sequence it was added to. If a delay comes from a nested sequence, its Delay would look at the nested object's state, which nobody has touched, while the outer one is held. The delay would then run out as though nothing had happened.

So the factories should receive the sequence that is running them. The list becomes one of Func<Sequence, IEnumerator>, and the loop passes itself to each step. The list is private, so this stays inside the class; the constructor, which takes a parameterless function, wraps it. The alternative of keeping links to nested sequences and passing the state down would break the present rule that the steps are copied as they are at that time.

Coroutine steps deserve some care too. Today the enumerator is handed to Unity whole, so a step that moves something every frame would keep moving throughout a break. I would step it from a small iterator that yields whatever the inner one yields and waits there while the sequence is held. A WaitForSeconds inside such a step still runs out on its own clock, but the code after it does not go on until release. That limit belongs in the comment on the method, since the sequence has no means of measuring waits it did not create.

In the main loop the check belongs after each step, not before it. The first step of a run without an initial delay starts at once, and an initial delay holds itself, so nothing is missed at the front. Checking afterwards also covers the last step: a run held during its final action stays running until it is released, instead of finishing quietly in the middle of a break.

The stop methods need settled meanings. Stop lets the pass finish, so on a held run it takes effect only after release; I leave that and say so in the comment. StopNow must not leave a coroutine idling forever, so it releases the hold as well, and the delay loop does not make up owed time once stopNow is set. A WaitForSeconds already under way still runs out, as it does now. Holding is refused after StopNow, since the run is only on its way out, and it is refused when nothing is running.

RunRepeat should release any hold before starting, for the same reason that it resets the stop flags: a new run must not begin frozen by something left from an earlier one. If an earlier run is still held at that moment, it gets released too, which matches how the flags are already shared between overlapping runs.

The factories also make a holding step cheap: it calls Pause on whichever sequence is running it, so it works from inside a nested sequence, where an action that captured the inner object would hold the wrong one. That suits a tutorial that waits for a tap. Known callers build sequences through Create, AddMethod, AddDelay and AddSequence, start them with Run or RunRepeat, and stop them with Stop or StopNow; all those signatures remain.

Tests should pin the 0.3 to 5.3 case with the action at about 6.0, the same case with the delay in a nested sequence, and a break during the wait between repeats. They should also check that a held run reports itself as both running and held, that StopNow on a held run brings IsRunning to false without firing the later steps, that the holding step in last position keeps the run open until release, and that a sequence never held keeps its present timing. Tolerances have to allow for a frame.

@@ -15,12 +15,19 @@
     {
 		/// <summary>
 		/// Steps run in insertion order; each entry is a factory so an IEnumerator step is produced
-		/// on every pass.
-		/// </summary>
-		List<Func<IEnumerator>> steps; // list of method to iterate
+		/// on every pass. The factory receives the sequence that runs it, which is not the one it was
+		/// added to when the step was copied by <see cref="AddSequence"/>.
+		/// </summary>
+		List<Func<Sequence, IEnumerator>> steps; // list of method to iterate
         public bool IsRunning {get; private set;}
+		/// <summary>
+		/// True between <see cref="Pause"/> and <see cref="Resume"/>. A paused sequence is still running.
+		/// </summary>
+		public bool IsPaused {get; private set;}
 		bool stopNow;
 		bool stop;
+		float pausedSince; // Time.time at which the current pause began
+		float pausedTotal; // length of all the finished pauses, in seconds
 		
         /// <summary>
 		/// Use for static call.
@@ -29,12 +36,12 @@
 		{
 			// The private constructor starts immediately only when a function is given; Create
 			// passes none, so the caller must call Run or RunRepeat.
-			steps = new List<Func<IEnumerator>>();
+			steps = new List<Func<Sequence, IEnumerator>>();
 			stop = false;
 			stopNow = false;
 
 			if(func != null){
-				steps.Add(func);
+				steps.Add( owner => {return func();});
 				
 				//call the Global MonoBevaviour from Unity application to use the Coroutine system.
 				MainThreadExecutor.StartSequence(this,numberOfRepeat,initialDelay,repeateRate);
@@ -56,13 +63,13 @@
 		/// <param name="function">Callback <see cref="Action"/>.</param>
 		public Sequence AddMethod(Action function){
 			// Returning null from a step makes the coroutine wait one frame after the action runs.
-			steps.Add( () => {function(); return null;}); // wrap the method in IEnumerator
+			steps.Add( owner => {function(); return null;}); // wrap the method in IEnumerator
 			return this;
 		}
 
 		public Sequence AddSequence(Sequence seq){
 			// Copies the other sequence's steps as they are now; steps added to it later are not
-			// picked up.
+			// picked up. The copied steps obey the pause of this sequence, not of the other one.
 			steps.AddRange(seq.steps);
 			return this;
 		}
@@ -73,9 +80,9 @@
 		/// </summary>
 		/// <param name="enumerator">Callback <see cref="IEnumerator"/>.</param>
 		public Sequence AddMethod(IEnumerator enumerator){
-			// The same enumerator instance is returned on every repeat, so after the first pass it
+			// The same enumerator instance is used on every repeat, so after the first pass it
 			// is already exhausted.
-			steps.Add( () => {return enumerator;});
+			steps.Add( owner => {return enumerator == null ? null : owner.Follow(enumerator);});
 			return this;
 		}
 		
@@ -84,17 +91,54 @@
 		/// </summary>
 		/// <param name="time">Time in seconds.</param>
 		public Sequence AddDelay(float time){
-			steps.Add( () => {return Delay(time);});
-			return this;
-		}
-		
-		/// <summary>
-		/// Waits for 'time' seconds.
+			steps.Add( owner => {return owner.Delay(time);});
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a step that pauses the running sequence until <see cref="Resume"/> is called on it.
+		/// </summary>
+		public Sequence AddPause(){
+			// Inside a nested sequence it is the outer, running one that gets paused.
+			steps.Add( owner => {owner.Pause(); return null;});
+			return this;
+		}
+		
+		/// <summary>
+		/// Waits for 'time' seconds, not counting the time spent paused.
 		/// </summary>
 		/// <returns>The delay.</returns>
 		/// <param name="time">Time in seconds.</param>
 		IEnumerator Delay(float time){
-			yield return new UnityEngine.WaitForSeconds(time);
+			float remaining = time;
+			do{
+				float pausedBefore = PausedTime();
+				yield return new UnityEngine.WaitForSeconds(remaining);
+				// WaitForSeconds goes on during a pause, so the part of it spent paused is still
+				// owed. Without a pause this is exactly 0 and the delay is over.
+				remaining = PausedTime() - pausedBefore;
+
+				while(IsPaused){
+					yield return null;
+				}
+			} while(remaining > 0f && !stopNow);
+		}
+
+		/// <summary>
+		/// Runs a coroutine step, holding it at its own yields while the sequence is paused.
+		/// </summary>
+		/// <returns>The wrapped step.</returns>
+		/// <param name="enumerator">The step to run.</param>
+		IEnumerator Follow(IEnumerator enumerator){
+			while(enumerator.MoveNext()){
+				// A wait yielded by the step itself keeps its own clock; only the code after it
+				// is held.
+				yield return enumerator.Current;
+
+				while(IsPaused){
+					yield return null;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -110,6 +154,7 @@
 		/// </summary>
 		public void Stop(){
 			// Checked only after a full pass of the steps, so the current pass still finishes.
+			// A paused sequence has to be resumed before it gets there.
 			stop = true;
 		}
 
@@ -119,6 +164,45 @@
 		public void StopNow(){
 			// Checked before each step, so the remaining steps of the current pass are skipped.
 			stopNow = true;
+			// A paused run has to wake up to end.
+			Resume();
+		}
+
+		/// <summary>
+		/// Holds the running sequence where it is until <see cref="Resume"/> is called.
+		/// Delays keep the time they have left; a coroutine step is held at its next yield return.
+		/// Does nothing if the sequence is not running.
+		/// </summary>
+		public void Pause(){
+			// After StopNow the run is only on its way out, so it must not be held again.
+			if(!IsRunning || IsPaused || stopNow){
+				return;
+			}
+			pausedSince = UnityEngine.Time.time;
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused sequence go on from where it was held.
+		/// Does nothing if the sequence is not paused.
+		/// </summary>
+		public void Resume(){
+			if(!IsPaused){
+				return;
+			}
+			pausedTotal = PausedTime();
+			IsPaused = false;
+		}
+
+		/// <summary>
+		/// Total time spent paused so far, the current pause included.
+		/// </summary>
+		/// <returns>Time in seconds.</returns>
+		float PausedTime(){
+			if(IsPaused){
+				return pausedTotal + (UnityEngine.Time.time - pausedSince);
+			}
+			return pausedTotal;
 		}
 
 		public void Run(float delay = 0f){
@@ -126,6 +210,8 @@
 		}
 		
 		public void RunRepeat(int numberOfRepeat, float initialDelay = 0f,float repeateRate = 0f){
+			// A new run never starts held by a pause left from an earlier one.
+			Resume();
 			// Both stop flags are reset so a sequence stopped earlier can be run again.
 			stop = false;
 			stopNow = false;
@@ -173,14 +259,20 @@
 			IsRunning = true;
 			// Zero or negative delay starts on the same frame.
 			if(initialDelay > 0){
-				yield return new UnityEngine.WaitForSeconds(initialDelay);
+				yield return Delay(initialDelay);
 			}
 			do{
-				foreach(Func<IEnumerator> f in steps){
+				foreach(Func<Sequence, IEnumerator> f in steps){
 					if(stopNow){
 						break;
 					}
-					yield return f(); // call the method
+					yield return f(this); // call the method
+
+					// Held after the step rather than before the next one, so a run paused during
+					// its last step does not finish until it is resumed.
+					while(IsPaused){
+						yield return null;
+					}
 				}
 				if(stop || stopNow){
 					break;
@@ -193,7 +285,7 @@
 				// two 2-second waits.
 				if(numberOfRepeat == -1 || i > 0){
 					if(repeateRate>0f){
-						yield return new UnityEngine.WaitForSeconds(repeateRate);
+						yield return Delay(repeateRate);
 					}
 
 				}
